On the 3_3 puzzle board, the empty pyramid piece and the king piece can both be visible, because map setup only ever turns one on and leaves the other as the scene had it. Exactly one should show once the board is rearranged, for Demian and Priscilla alike.

When the board is set up in its rearranged form, the Demian path reads `_st_king_` and turns on either `mEmptyPyramidObj` or `mLightPyramidObj`. The Priscilla path always turns on `mLightPyramidObj`. Neither place turns off the other piece, so the result is correct only if that piece happens to be inactive already. The two objects are alternatives for one state, the king placed or not placed, so showing both contradicts the saved progress.

Suppose `_st_king_` is "Y" and the scene has `mEmptyPyramidObj` active. Today `mLightPyramidObj` goes on and `mEmptyPyramidObj` stays on, so the player sees both. With the new behaviour `mEmptyPyramidObj` goes off and only `mLightPyramidObj` remains. In the opposite case, with `_st_king_` not "Y" and `mLightPyramidObj` left active, the board shows a king that was never placed; afterwards only `mEmptyPyramidObj` shows. If the other piece is already inactive, the visible result is the same as now.

I could add a `SetActive( false )` beside each existing call, but the rule that one piece excludes the other would then be spelled out in three branches. One small private method taking whether the king is placed keeps it in one place, and both characters use it. Relying on the scene being saved with both pieces off is the fragile assumption I want to remove. The comparison with "Y" stays exact, so any other stored value still means the king is not placed.

The Priscilla path does not touch `mEmptyPyramidObj` today, and a map may leave that field unassigned, since its default is null. Hiding therefore has to tolerate a missing object, or a map that works now could start failing. The piece to be shown stays required, as it is at present. Hiding comes before showing, so the chosen piece ends up active even if both fields point at the same object. A test should start with both pieces active and check each king state for Demian, then Priscilla, plus Priscilla with no empty piece assigned.

@@ -57,11 +57,7 @@
 				mHidePyramidObj.SetActive( false );
 
 				//왕 하트 오브젝트 배치
-				if ( _st_king_ != "Y" ) {
-					mEmptyPyramidObj.SetActive( true );
-				} else{
-					mLightPyramidObj.SetActive( true );
-				}
+				ShowKingPyramid( _st_king_ == "Y" );
 
 				//새로운 웨이포인트 오브젝트 배치
 				int i;
@@ -105,7 +101,7 @@
 			mHideObj.SetActive( false );
 			mHidePyramidObj.SetActive( false );
 
-			mLightPyramidObj.SetActive( true );
+			ShowKingPyramid( true );
 
 			//새로운 웨이포인트 오브젝트 배치
 			int i;
@@ -119,6 +115,18 @@
 				mNoMoveTile[ j ].mEnableMove = false;
 			}
 		}
+	}
+
+	//왕 기물 배치 여부에 따라 두 기물 중 하나만 보여줌
+	private void ShowKingPyramid( bool _is_king ) {
+		GameObject _show = _is_king ? mLightPyramidObj : mEmptyPyramidObj;
+		GameObject _hide = _is_king ? mEmptyPyramidObj : mLightPyramidObj;
+
+		//숨길 기물은 연결되어 있지 않을 수 있음
+		if ( _hide != null ) {
+			_hide.SetActive( false );
+		}
+		_show.SetActive( true );
 	}
 
 	//리스너
